Every TabItem renders its child content straight away, even when the tab has never been opened. A page with many tabs holding grids or forms therefore builds all of them up front, although the user may look at only one.

Let a tab opt in to holding back its child content until it is first marked as selected, optionally showing a placeholder meanwhile. Application code should also be able to ask a particular tab to load its content. Once loaded, content must stay, so switching away loses no state. Tabs that do not opt in must render as they do today.

Today the render code adds ChildContent unconditionally inside the cascading value: a whitespace markup frame, the fragment at sequence 15, another whitespace frame. Nothing there asks whether the tab is open. Whatever a developer nests in a tab is instantiated and initialised with the tab itself, including any data loading the nested components do. With ten tabs that each hold a heavy component, ten of them come alive for a user who may read one.

The need is for an opt-in, because existing pages may rely on the eager behaviour. Code that takes a reference to a component inside an unselected tab, or a form that collects fields from all tabs, works only because everything is rendered. So the new LazyContent parameter is a plain bool that defaults to false, and with false the fragment is still added at the same point with the same whitespace around it. The existing test that finds a TabItem in the rendered layout should not be affected, since the component itself is still rendered in every case.

The simplest alternative is to render the fragment only while Selected is true. I reject that because it tears the content down whenever the tab loses its selection, so typed text, scroll position and loaded data inside it are gone. A tab is expected to be where one left it. I want a latch instead: a private contentLoaded field that starts false, turns true once, and is never reset for the life of the component.

I set the latch in a small helper that the render code consults, rather than in a parameter lifecycle method. A component can be rendered before its parameters-set step when asynchronous initialisation is still pending, and then an ordinary tab would briefly come out empty, which would be a regression. Evaluating the condition at the point of use avoids the ordering question altogether. The cost is a state change during rendering, but it is one-way and repeatable, so rendering twice gives the same answer.

The helper also latches when LazyContent is false. That looks redundant at first, but it covers a page that turns the option on later: a tab whose content is already on screen must not lose it because a flag changed. It also means the check short-circuits for ordinary tabs, which never read Selected on this path.

Take a tab with LazyContent true, Selected false and a paragraph as child content. Under the present lines there is no such option, and the paragraph is rendered whatever Selected holds. Under the new lines contentLoaded stays false, so the paragraph is absent and LazyPlaceholder is added in its place, or nothing if no placeholder is given. When the page then passes Selected as true, the helper latches and the paragraph appears. If Selected goes back to false, contentLoaded is still true and the paragraph remains. A tab with LazyContent false and Selected false shows its paragraph from the first render, as now.

Selected alone is probably not enough. A click on a tab header is most likely handled in the browser, and I would not assume that it writes back to the Selected value on the .NET side; that still has to be checked. An application that listens for the tab change therefore needs a way to tell the tab to fill itself, which is the purpose of the public LoadContent method. It goes through InvokeAsync so that it may be called from outside the renderer's context, does nothing if the content is already loaded, and returns a task the caller can await. I spell out the task type in full, as the file already does for System.Action.

The placeholder and the real content need separate sequence numbers, otherwise the renderer would treat one as an updated version of the other. The content keeps 15, the placeholder takes 16, and the closing whitespace frames move to 17 and 18. LazyPlaceholder is deliberately tied to the option by name, which also makes it unlikely to clash with an element someone already nests in a tab.

The documentation of ChildContent needs a sentence about the option, since the fragment is no longer always rendered. The new parameter's summary should say that only child content is held back, because a tab can also be given a value through its Content parameter and that path is not touched. One thing to try in a browser is late insertion, in case the client-side component moves the element's children when it starts up.

Tests should pin down five things: an ordinary unselected tab still renders its content; a lazy unselected one shows only the placeholder; selecting it swaps the placeholder for the content; deselecting keeps the same content instance; and LoadContent fills an unselected tab once, with a second call changing nothing. A sixth case worth having is turning LazyContent on after the first render, where the content must survive.

@@ -173,6 +173,8 @@
             }
         }
 
+        private bool contentLoaded = false;
+
         [JSInvokable("OnComponentReady")]
         public void OnComponentReady()
         {
@@ -187,10 +189,26 @@
 
         /// <summary>
         /// Gets or sets the component's child content. This is especially useful for rendering Blazor templates or using Blazor Binding.
+        /// When <see cref="LazyContent"/> is set, the child content is not rendered until the tab is first selected or <see cref="LoadContent"/> is called.
         /// </summary>
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value determines if the rendering of the child content is postponed until the tab is first selected.
+        /// Once rendered, the child content is kept when the tab is deselected. The <see cref="Content"/> property is not affected.
+        ///<para>Default value: <c>false</c>.</para>
+        /// </summary>
+        [Parameter]
+        public bool LazyContent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the content displayed in place of the child content while its rendering is postponed by <see cref="LazyContent"/>.
+        ///<para>Default value: <c>null</c>.</para>
+        /// </summary>
+        [Parameter]
+        public RenderFragment LazyPlaceholder { get; set; }
+
         protected override void OnInitialized()
         {
             this.JSRunner.BeforeRender();
@@ -198,6 +216,22 @@
             base.OnInitialized();
         }
 
+        /// <summary>
+        /// Renders the child content postponed by <see cref="LazyContent"/>, even if the tab is not selected.
+        /// Does nothing when the child content is already rendered.
+        /// </summary>
+        public System.Threading.Tasks.Task LoadContent()
+        {
+            return this.InvokeAsync(() =>
+            {
+                if (!this.contentLoaded)
+                {
+                    this.contentLoaded = true;
+                    this.StateHasChanged();
+                }
+            });
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -209,6 +243,17 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        // Content that has been rendered once stays rendered, so its state survives later changes of Selected or LazyContent.
+        private bool IsContentLoaded()
+        {
+            if (!this.LazyContent || this.Selected)
+            {
+                this.contentLoaded = true;
+            }
+
+            return this.contentLoaded;
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -228,11 +273,18 @@
             __builder.AddAttribute(12, "Value", this);
             __builder.AddAttribute(13, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) ((__builder2) => {
                 __builder2.AddMarkupContent(14, "\n        ");
-                __builder2.AddContent(15, ChildContent);
-                __builder2.AddMarkupContent(16, "\n    ");
+                if (this.IsContentLoaded())
+                {
+                    __builder2.AddContent(15, ChildContent);
+                }
+                else
+                {
+                    __builder2.AddContent(16, LazyPlaceholder);
+                }
+                __builder2.AddMarkupContent(17, "\n    ");
             }));
             __builder.CloseComponent();
-            __builder.AddMarkupContent(17, "\n");
+            __builder.AddMarkupContent(18, "\n");
             __builder.CloseElement();
         }
     }
